The sample-size tests only show a width shortfall (1598 wide) stopping the doubling. They never show the height limiting it, or an uneven request where only one side sets the limit. Decoding is checked only when the image is shrunk. Add cases for height and one-sided limits, and check that a request at or above the source size decodes every pixel at full size.

The sample-size theory has three cases. One has a request larger than the source and gives 1. A square 1600x1600 at 100x100 gives 16. The third narrows the width to 1598, which gives 8, because half of 1598 is 799 and 799 / 8 = 99 falls below 100. The test name says both halves must stay at or above the request. So far only the width side is shown stopping the doubling. Nothing shows the height side stopping it, and nothing has uneven request sides.

I add two data rows rather than a new method, because the theory already states the rule. For 1600x1598 at 100x100, the halves are 800 and 799. The height gives 799 / 8 = 99 < 100, so the result must be 8, the mirror of the width case. For 1600x1600 at 100x50, the halves reach 100 and 100 at a sample size of 8, which still meets both requests, so it doubles to 16. At 16 the width half is 50, below 100, so it stops at 16. The smaller height request must not push the size any further.

Decoding is only checked where the source shrinks. The uri case halves, the 2x1 stream case quarters, and the descriptor case halves. If the sample size were not clamped at 1 when the request is not smaller, the bitmap would come back reduced. I add a theory over the same 8x6 PNG using DecodeSampleBitmapFromStream, which the shrinking test already calls in the same way. At 8x6 the halves are 4 and 3, already below 8 and 6, so the sample size stays 1. At 16x12 the halves are further below the request. Both rows must give an 8x6 bitmap, and the bottom-right pixel must be exactly Color(7, 5), red 70 and green 50. That proves no pixel was skipped.

Each row writes its own PNG through WritePng, so rows that run in parallel do not share a file. The stream is disposed the same way as in the existing stream test. No existing assertion changes.

@@ -80,6 +80,10 @@
 		[InlineData (100, 100, 200, 200, 1)]
 		[InlineData (1600, 1600, 100, 100, 16)]
 		[InlineData (1598, 1600, 100, 100, 8)]
+		// The height half limits the doubling just as the width half does, and an uneven request
+		// stops only when the half that fails first drops below its own side.
+		[InlineData (1600, 1598, 100, 100, 8)]
+		[InlineData (1600, 1600, 100, 50, 16)]
 		public void SampleSizeKeepsBothHalvesAtOrAboveTheRequest (int width, int height, int reqWidth, int reqHeight, int expected)
 		{
 			Assert.Equal (expected, GPImageUtil.CalculateInSampleSize (width, height, reqWidth, reqHeight));
@@ -166,6 +170,22 @@
 			Assert.Equal (Color (6, 4), fromDescriptor.GetPixel (3, 2));
 		}
 
+		[Theory]
+		[InlineData (8, 6)]
+		[InlineData (16, 12)]
+		public void DecodesAtFullSizeWhenTheRequestIsNotSmaller (int reqWidth, int reqHeight)
+		{
+			var path = WritePng (8, 6);
+
+			using (var stream = File.OpenRead (path)) {
+				// Half of 8x6 is already below the request, so the sample size stays 1 and the
+				// bottom-right pixel is source pixel (7,5).
+				var bitmap = GPImageUtil.DecodeSampleBitmapFromStream (stream, 8, 6, reqWidth, reqHeight);
+				Assert.Equal ((8, 6), (bitmap.Width, bitmap.Height));
+				Assert.Equal (Color (7, 5), bitmap.GetPixel (7, 5));
+			}
+		}
+
 		[Fact]
 		public void DrawsRoundedCornersAndTiles ()
 		{
